The order-flow row can keep traces of an earlier update. Once it has shown 无撤单, its price, volume and amount stay hidden, even when the next result or a failed request should show dashes. Dashes can also appear in rise or fall colours, although they stand for no data. After a failed request the long and short dashes sit in the opposite fields from those of a new row.

Whenever the row has no data, it should look exactly like a new one: same dashes, neutral colours, every field visible, title kept. The 无撤单 row and real records must look as they do today.

The row has three things it can say: there is nothing to show yet, there is no record of this kind, or here is a record. The present code has no single place for any of these. The constructor writes the dashes once, SetData writes them again when volume is zero and whereareyou is true, and CatchReqException writes its own set. Each touches a different subset of text, colour and visibility, and whatever a path does not touch survives from the call before it.

The most visible consequence is the hidden fields. When volume is zero and whereareyou is false, SetData sets action_price, action_volumn and action_money to Visibility.Hidden. The only lines that make them visible again are in the branch for a non-zero volume. The dash branch sets their Text but never their Visibility, and CatchReqException does the same, so both can write dashes into fields nobody can see.

Take two calls in a row. The first has volume 0 and whereareyou false: the row reads 无撤单 and 0.00手, and the three detail fields are hidden. The second has volume 0 and whereareyou true: action_time becomes "----", DealVolumn becomes "--", and the other three get "--" while still hidden. The user sees a half-empty row where five fields of dashes belong. Under the new lines the second call goes to ShowPlaceholders, which sets the same texts and also makes the three fields visible.

Colour leaks in a similar way. SetData picks DataRise or DataFall for volume and amount from isbuy before it looks at volume at all, so a zero-volume call with whereareyou true paints its dashes in a direction colour. The price is only recoloured in the record branch, so dashes there keep the colour of the last real price. CatchReqException resets no colour. A coloured dash suggests a side to an order that does not exist, which is misleading in a widget where colour carries meaning.

A second example shows the failed request. Suppose SetData gets isbuy true, volume 12, price 10.05 and lastestPrice 10.00. The volume reads 12手, the price reads 10.05, and price, volume and amount are all in DataRise. If CatchReqException follows, today DealVolumn reads "----", action_time reads "--", and the three details are "--" in DataRise. With the new lines action_time reads "----", the other four read "--", and the three details are back on BrushKeys.C2.

That example also exposes the swapped dashes. The constructor and the dash branch of SetData both give the time field the long form and DealVolumn the short one, while CatchReqException does the opposite. Two of the three places agree, and the constructor defines what a new row looks like, so I take that pair as the rule. I keep the two texts in constants, TimePlaceholder and ValuePlaceholder, so the distinction has a name and is not retyped in several places.

The smallest repair would be to add the three Visible assignments to the dash branch and to CatchReqException, plus a few colour resets. I decide against it because it would make the duplicated lists longer, and those lists have already drifted apart in the dash texts. The fault is that "no data" is spelled out three times, so I want it spelled out once and used by the constructor, by SetData and by CatchReqException.

I also consider an enum for the state with one method switching on it. That would need the record's values passed through or stored, and nothing here asks what state the row is in. Two private methods, ShowPlaceholders and ShowNoRecord, are enough, and the record stays in the last branch of SetData, where its formatting already lives.

ShowNoRecord starts from ShowPlaceholders and then writes 无撤单 and 0.00手 and hides the details. Visually this equals today's row. The difference is that the hidden fields hold neutral dashes and no longer the figures of an older record. Passing through the placeholders should not flicker, since both steps run in the same call and WPF normally renders only after the handler returns. Hidden stays the right value over Collapsed, because it keeps the space and the layout does not shift.

In the record branch the isbuy colours move below the texts, next to the price colour. For a non-zero volume the outcome is the same: volume and amount get DataRise or DataFall by isbuy, and the price is still reset to C2 first and then compared with lastestPrice. A price equal to lastestPrice therefore stays neutral. Visibility still has to be restored first, since the call before may have been a 无撤单 one, and that now goes through SetDetailVisibility, which lists the three fields once.

The constructor needs some care. ShowPlaceholders touches the text blocks, so it may only run once they exist, and I call it last, after Content is set. It replaces the placeholder texts and the C2 assignments for price, volume and amount. The colours of DealVolumn and action_time stay in the constructor, because none of the state methods change them. The first appearance is therefore the same as now: "----" for the time, "--" elsewhere.

I avoid passing brush keys through a helper parameter or choosing them with a conditional expression. The lines here only show the keys being handed straight to SetForegroundKey, so I keep to that form and make no assumption about their type. The public signatures of the constructor, SetData and CatchReqException do not change, so callers compile as before; they only notice the corrected look of a row without data.

Tests should pin down the transitions, since each call on a fresh row mostly looks right already. From each of the three states I would move to dashes through SetData with volume 0 and whereareyou true, and through CatchReqException, and check that texts, visibility and foreground match those of a newly built row. One more case goes from 无撤单 to a record and checks that all details are visible again with the right side colours. The title text should be the same before and after every step.

The comments have to follow as well. The summary of CatchReqException says that colours and hidden fields are left as they are, which becomes false, and the one on SetData describes isbuy as if it always applied, while it now matters only for a record. I also state the three states at the class, with the rule that each sets everything it depends on, because that rule is what keeps the leftovers from returning when someone adds a field.

@@ -2,7 +2,7 @@
  * Shows one order-flow record in two rows: a title with a volume on top, and time, price, volume
  * and amount below, under a thin top border. The constructor builds the elements once with
  * placeholder text. SetData then rewrites text, colours and visibility in place on each update,
- * and CatchReqException puts dashes back after a failed request.
+ * and CatchReqException brings the look of a new row back after a failed request.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// 逐笔成交数据明细
+    /// The row is in one of three states: placeholders, no record, or a record. Each state sets
+    /// every text, colour and visibility it depends on, so nothing carries over from the last one.
     /// </summary>
     public class Level2_show:UserControl
     {
@@ -29,19 +31,19 @@
         DockPanel wrap_12;
         DockPanel maindock;
 
+        // Texts of a row without data; the time field takes the longer one.
+        const string TimePlaceholder = "----";
+        const string ValuePlaceholder = "--";
+
 
 
         /// <summary>
-        /// Resets the five value fields to dashes; the title and any colours or hidden fields set
-        /// by SetData are left as they are.
+        /// Makes the row look like a new one: dashes in the five value fields, neutral colours and
+        /// every field visible. The title is left as it is.
         /// </summary>
         public void CatchReqException() {
 
-            DealVolumn.Text = "----";
-            action_time.Text = "--";
-            action_price.Text = "--";
-            action_volumn.Text = "--";
-            action_money.Text = "--";
+            ShowPlaceholders();
         }
         public Level2_show(string Text)
         {
@@ -62,20 +64,14 @@
             action_mode.SetForegroundKey(BrushKeys.C1);
             action_mode.SetFontSizeKey(FontKeys.Smaller);
 
-            DealVolumn.Text = ("--");
+            // The value texts and the colours of price, volume and amount depend on the state of
+            // the row; ShowPlaceholders sets them at the end of the constructor.
             DealVolumn.SetForegroundKey(BrushKeys.C1);
             DealVolumn.SetFontSizeKey(FontKeys.Smaller);
-            action_time.Text = "----";
             action_time.SetForegroundKey(BrushKeys.C2);
             action_time.SetFontSizeKey(FontKeys.Smaller);
-            action_price.Text = ("--");
-            action_price.SetForegroundKey(BrushKeys.C2);
             action_price.SetFontSizeKey(FontKeys.Smaller);
-            action_volumn.Text = ("--");
-            action_volumn.SetForegroundKey(BrushKeys.C2);
             action_volumn.SetFontSizeKey(FontKeys.Smaller);
-            action_money.Text = ("--");
-            action_money.SetForegroundKey(BrushKeys.C2);
             action_money.SetFontSizeKey(FontKeys.Smaller);
           
             // The top row holds the title on the left and the total volume on the right; the
@@ -98,62 +94,48 @@
             border.SetBorderBrushKey(BrushKeys.L2);
 
             Content = border;
+
+            ShowPlaceholders();
         }
         /// <summary>
-        /// isbuy picks the rise or fall colour for volume and amount. A zero volume means there is
-        /// no record: with whereareyou true every field shows dashes, otherwise the row reads 无撤单
-        /// with 0.00手 and the three detail fields hidden. Hidden keeps their space, so the layout
-        /// does not shift. lastestPrice is the reference for the price colour.
+        /// A zero volume means there is no record: with whereareyou true the row looks like a new
+        /// one, otherwise it reads 无撤单 with 0.00手 and the three detail fields hidden. For a
+        /// record, isbuy picks the rise or fall colour for volume and amount, and lastestPrice is
+        /// the reference for the price colour.
         /// </summary>
         public void SetData(bool isbuy, double volume, DateTime time, double price, double money,double lastestPrice,bool whereareyou)
         {
-            if (isbuy)
-            {
-                action_volumn.SetForegroundKey(BrushKeys.DataRise);
-                action_money.SetForegroundKey(BrushKeys.DataRise); 
-            }
-            else
-            {
-                action_volumn.SetForegroundKey(BrushKeys.DataFall);
-                action_money.SetForegroundKey(BrushKeys.DataFall); 
-
-            }
-
             if (volume == 0)
             {
-
                 if (whereareyou)
                 {
-                    action_time.Text = "----";
-                    DealVolumn.Text = "--";
-                    action_price.Text = "--";
-                    action_volumn.Text = "--";
-                    action_money.Text = "--";
-
+                    ShowPlaceholders();
                 }
-                
                 else
                 {
-                    action_time.Text = "无撤单";
-                    DealVolumn.Text = "0.00手";
-                    action_price.Visibility = Visibility.Hidden;
-                    action_volumn.Visibility = Visibility.Hidden;
-                    action_money.Visibility = Visibility.Hidden;
+                    ShowNoRecord();
                 }
-
             }
             else
             {
                 // Shows again the fields that an earlier zero-volume call may have hidden.
-                action_price.Visibility = Visibility.Visible;
-                action_volumn.Visibility = Visibility.Visible;
-                action_money.Visibility = Visibility.Visible;
+                SetDetailVisibility(Visibility.Visible);
                 DealVolumn.Text = Convert.ToString(volume) + "手";
                 // "T" is the current culture's long time pattern.
                 action_time.Text = time.ToString("T");
                 action_price.Text = price.ToString("0.00");
                 action_volumn.Text = Convert.ToString(volume) + "手";
                 action_money.Text = BidData.StringNumber2(money,2);
+                if (isbuy)
+                {
+                    action_volumn.SetForegroundKey(BrushKeys.DataRise);
+                    action_money.SetForegroundKey(BrushKeys.DataRise);
+                }
+                else
+                {
+                    action_volumn.SetForegroundKey(BrushKeys.DataFall);
+                    action_money.SetForegroundKey(BrushKeys.DataFall);
+                }
                 // The price colour is reset first, so an equal price stays neutral instead of
                 // keeping the previous call's colour; a price above lastestPrice takes the rise
                 // colour and one below takes the fall colour.
@@ -168,6 +150,45 @@
             }
 
         }
+
+        /// <summary>
+        /// State without data, also the look of a new row: dashes in the five value fields, neutral
+        /// colours and every field visible.
+        /// </summary>
+        void ShowPlaceholders()
+        {
+            action_time.Text = TimePlaceholder;
+            DealVolumn.Text = ValuePlaceholder;
+            action_price.Text = ValuePlaceholder;
+            action_volumn.Text = ValuePlaceholder;
+            action_money.Text = ValuePlaceholder;
+
+            action_price.SetForegroundKey(BrushKeys.C2);
+            action_volumn.SetForegroundKey(BrushKeys.C2);
+            action_money.SetForegroundKey(BrushKeys.C2);
+
+            SetDetailVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// State for a zero volume that is a real answer: 无撤单 with 0.00手. It starts from the
+        /// placeholders, so the hidden fields hold no figures of an older record.
+        /// </summary>
+        void ShowNoRecord()
+        {
+            ShowPlaceholders();
+            action_time.Text = "无撤单";
+            DealVolumn.Text = "0.00手";
+            // Hidden keeps the space of the fields, so the layout does not shift.
+            SetDetailVisibility(Visibility.Hidden);
+        }
+
+        void SetDetailVisibility(Visibility visibility)
+        {
+            action_price.Visibility = visibility;
+            action_volumn.Visibility = visibility;
+            action_money.Visibility = visibility;
+        }
     }
 
 }
